Add, Update and Delete on a review result group link each carry their own copy of the same transaction sequence, and all three share a gap. When the internal operation succeeds but the commit reports failure, the method returns without rolling back, although a commit that throws does get a rollback. A link operation that could not be committed should always be rolled back, with the caller seeing the commit failure and the rollback outcome in one result. The sequence should be stated only once, so the three operations cannot drift apart. Savepoint names, error numbers and all other outcomes stay as they are.

Add, Update and Delete all do the same thing with different values. Each begins a transaction under its savepoint name, calls the matching internal operation on the base class, commits if that succeeds, rolls back if it does not, and catches any exception to roll back and append a numbered error. Only three things vary: the savepoint constant, the base method and the error number, which is 2031, 2032 or 2033.

The gap sits in the branch after the internal operation. If oResult.IsSuccess is true, oResult is replaced by whatever CommitTransaction returns, and nothing looks at that value afterwards. The rollback lives in the else of the same test, so it runs only when the internal operation itself failed. A commit that returns a failed Result therefore drops straight through to the return.

That is at odds with how the same code treats a commit that throws. CommitTransaction is called inside the try, so an exception from it lands in the catch, which does roll back. Whether the savepoint is cleaned up thus depends on how the commit signals its trouble, by return value or by exception. The opening comment promises a rollback on failure or exception, and a failed commit is a failure by any reading.

Take Add with an internal operation that succeeds and a CommitTransaction that returns a failure. Today the caller gets that commit failure alone, and RollBackTransaction is never called for A_1029_4623. With the new sequence the commit failure becomes oResult, the next test sees that it is not a success, RollBackTransaction runs with A_1029_4623, and the caller gets the commit failure with the rollback outcome appended to it.

For contrast, take Delete where DeleteInternal throws. Today oResult still holds the successful begin result, the catch appends the rollback of D_1029_4623, and then error 2033 wrapping the exception goes on the end. The new sequence gives the same three steps in the same order with the same values, because the savepoint name and 2033L arrive as arguments instead of being written into the body.

The smallest repair would be a second test after each commit, repeated in all three methods. I don't want that. The gap is present three times precisely because the sequence is written three times, and adding the same correction to each copy leaves the next one just as easy to miss. One private method, RunInSavePoint, can hold the whole order of begin, run, commit and rollback, and each public method then says only what is particular to it.

I also consider appending the commit outcome to the operation's result instead of replacing it, so that anything a successful operation reports would survive. That would alter what callers get on the ordinary successful path, and nobody needs it to close this gap. So the commit result still replaces the operation result, exactly as now, and the only path whose outcome differs is the failed commit.

Inside the shared method, two plain tests in a row read better than a nested one. The first commits if the operation succeeded. The second rolls back if the result is not a success at that point, and it doesn't care whether the operation or the commit produced the failure. A failed operation skips the commit, reaches the second test still failed, and is rolled back once, which matches the present else branch.

The operation goes in as a Func<Result>, and the public methods pass base.AddInternal, base.UpdateInternal and base.DeleteInternal as method groups. Keeping the base qualifier matters: the delegate binds to the base implementation, just as the direct calls do today, even if a further subclass were to override one of them. The delegate is invoked inside the try, so an exception from the operation is still caught there. This does rely on each internal method having a plain parameterless form, which the current calls suggest but the build has to confirm.

A begin that fails needs no new handling. The result of BeginTransaction is tested before anything else, so the operation is never invoked and the begin failure goes back untouched. The initial assignment of Result.Success is overwritten on the very next statement in all three methods and serves no purpose, so the shared method initialises oResult directly from BeginTransaction.

The awkward edge is a rollback attempted after a commit that has already closed the transaction despite reporting failure. I expect RollBackTransaction to answer that with a Result of its own, which would then be appended after the commit failure, leaving the cause first. How the framework really behaves there still has to be checked. If the rollback throws instead, control reaches the catch, which tries once more and then appends the numbered error. A throwing rollback after a failed operation already takes that same route today, so I leave that path alone rather than invent a new rule for it.

Callers elsewhere in the program obtain this component by the name ReviewResultGroupLink and work with it through IReviewResultGroupLink. The three public overrides keep their signatures, and RunInSavePoint is private, so nothing on that side has to be adapted. What a caller can notice is limited to the failed commit: the savepoint is rolled back, and the returned result carries the rollback outcome as well as the commit failure. It should still read as unsuccessful, since the failed operation branch already depends on Add keeping a failure a failure.

Several comments have to move with the code. The opening comment should say that a failed commit also leads to a rollback. The remark that Update and Delete follow the same pattern with 2032 and 2033 no longer describes anything once there is one pattern, so it gives way to a mention of the error number passed in. The note in Delete that a successful result means both the delete and its commit succeeded holds for every operation, and belongs at the return of the shared method.

A test should pin the failed commit for each of the three operations: the internal step succeeds, the commit returns a failure, and the rollback is called exactly once with the same savepoint name that was begun, with both outcomes in the result. Beside that I would want a successful commit that triggers no rollback, a failed operation that never reaches the commit, and a throwing operation that yields 2031, 2032 or 2033 according to the method called. The last one guards against the arguments being crossed, which is the one new mistake this shape makes possible.

@@ -1,8 +1,9 @@
 /*
  * Runs the add, update and delete of a review result group link inside a named transaction
- * savepoint. Each public method begins a transaction and calls the matching internal operation
- * from the base class. It commits on success and rolls back on failure or exception, folding every
- * outcome into one Result returned to the caller.
+ * savepoint. Each public method hands the matching internal operation of the base class to one
+ * shared sequence, which begins the transaction, runs the operation and commits. It rolls back
+ * when the operation or the commit fails, or on an exception, folding every outcome into one
+ * Result returned to the caller.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -51,94 +52,69 @@
 
         #endregion
 
+        #region Savepoint Sequence
+
+        /// <summary>
+        /// Runs one operation inside its own savepoint: begin, run, then commit or roll back.
+        /// </summary>
+        /// <param name="savePoint">The savepoint name used for begin, commit and rollback</param>
+        /// <param name="operation">The internal operation to run once the transaction has begun</param>
+        /// <param name="errorNumber">The number of the error that wraps an exception</param>
+        /// <returns>The combined outcome of every step that was run</returns>
+        private Result RunInSavePoint(string savePoint, Func<Result> operation, long errorNumber)
+        {
+            // If the transaction cannot begin, the operation is never attempted and the begin
+            // failure is returned unchanged.
+            Result oResult = BeginTransaction(savePoint);
+
+            if (oResult.IsSuccess)
+            {
+                try
+                {
+                    oResult = operation();
+
+                    if (oResult.IsSuccess)
+                        oResult = CommitTransaction(savePoint);
+
+                    // Reached with a failure from either the operation or the commit. The rollback
+                    // outcome is appended to that failure rather than replacing it, so the caller
+                    // sees both the cause and whether the rollback worked.
+                    if (!oResult.IsSuccess)
+                        oResult = oResult.Add(RollBackTransaction(savePoint));
+                }
+                catch (Exception e)
+                {
+                    // oResult still holds the last value assigned before the throw; the rollback
+                    // outcome is appended first, then the operation's own error number wrapping
+                    // the exception.
+                    oResult = oResult.Add(RollBackTransaction(savePoint));
+                    oResult = oResult.Add(new Result(errorNumber, ResultSeverity.Error, e));
+                }
+            }
+            // A successful result here means both the operation and its commit succeeded.
+            return oResult;
+        }
+
+        #endregion
+
         #region Public Methods
 
         public override Result Add()
         {
 
-            Result oResult = Result.Success;
-            // The initial Success is overwritten here; if the transaction cannot begin, the
-            // internal add is never attempted and the begin failure is returned unchanged.
-            oResult = BeginTransaction(AddSavePoint);
-
-            if (oResult.IsSuccess)
-            {
-                try
-                {
-                    oResult = base.AddInternal();
-
-                    // On a failed add the rollback outcome is appended to the failure rather than
-                    // replacing it, so the caller sees both the cause and whether the rollback
-                    // worked.
-                    if (oResult.IsSuccess)
-                        oResult = CommitTransaction(AddSavePoint);
-                    else
-                        oResult = oResult.Add(RollBackTransaction(AddSavePoint));
-                }
-                catch (Exception e)
-                {
-                    // oResult still holds the last value assigned before the throw; the rollback
-                    // outcome is appended first, then error 2031 wrapping the exception. Update
-                    // and Delete follow the same pattern with 2032 and 2033.
-                    oResult = oResult.Add(RollBackTransaction(AddSavePoint));
-                    oResult = oResult.Add(new Result(2031L, ResultSeverity.Error, e));
-                }
-            }
-            return oResult;
+            return RunInSavePoint(AddSavePoint, base.AddInternal, 2031L);
         }
 
         public override Result Update()
         {
 
-            Result oResult = Result.Success;
-            oResult = BeginTransaction(UpdateSavePoint);
-
-            if (oResult.IsSuccess)
-            {
-                try
-                {
-                    // Same sequence as Add, against the update savepoint.
-                    oResult = base.UpdateInternal();
-
-                    if (oResult.IsSuccess)
-                        oResult = CommitTransaction(UpdateSavePoint);
-                    else
-                        oResult = oResult.Add(RollBackTransaction(UpdateSavePoint));
-                }
-                catch (Exception e)
-                {
-                    oResult = oResult.Add(RollBackTransaction(UpdateSavePoint));
-                    oResult = oResult.Add(new Result(2032L, ResultSeverity.Error, e));
-                }
-            }
-            return oResult;
+            return RunInSavePoint(UpdateSavePoint, base.UpdateInternal, 2032L);
         }
 
         public override Result Delete()
         {
 
-            Result oResult = Result.Success;
-            oResult = BeginTransaction(DeleteSavePoint);
-
-            if (oResult.IsSuccess)
-            {
-                try
-                {
-                    oResult = base.DeleteInternal();
-
-                    if (oResult.IsSuccess)
-                        oResult = CommitTransaction(DeleteSavePoint);
-                    else
-                        oResult = oResult.Add(RollBackTransaction(DeleteSavePoint));
-                }
-                catch (Exception e)
-                {
-                    oResult = oResult.Add(RollBackTransaction(DeleteSavePoint));
-                    oResult = oResult.Add(new Result(2033L, ResultSeverity.Error, e));
-                }
-            }
-            // A successful result here means both the delete and its commit succeeded.
-            return oResult;
+            return RunInSavePoint(DeleteSavePoint, base.DeleteInternal, 2033L);
         }
         #endregion
     }
